Once an upload is handed to the uploader, the trace log goes silent. Nothing records how far the transfer gets, how it ends, what exception ended it, whether the service's answer can be read, or that a completion event is discarded. A failed or stalled upload therefore cannot be diagnosed from the log afterwards.

Make the log tell the story of the transfer from start to end, including the full error and the resulting video id, without flooding it on large files. What callers receive, and when, must stay exactly as it is today.

The work splits at the point where the uploader takes over. The comment beside the uploader's creation says the handlers deliver progress and the final result after InsertAsync returns, so everything that matters about the transfer itself happens in those two handlers. Neither writes a trace line in the parts I am looking at. The progress handler forwards numbers to OnSetProgress, and the completion handler works out a status and parses the response, all silently.

The completion side is the worse gap, because it has several outcomes that look the same in a log. It returns early when its argument is null, and returns early again when finishCalled is already set. After that it settles on Completed, Cancelled or Error, and it may or may not have a response stream. Today every one of these leaves an identical trace: none at all.

I want both early returns to speak. A null argument is an Error line, because the handler then leaves without reaching a status. A completion that comes after a finish was reported is a Warning, and it includes the cancelled flag and the error message, since that is the only moment this information is available before it is dropped. Both branches still return exactly where they do now, so this explains the behaviour without altering it.

Once the status is known, I log it together with whether a response is present. If an error exists I write the whole exception rather than its message, because the code that follows prefers the error message alone, and that loses the type, the stack and any inner exception. The error gets its own line instead of being tied to the Error status: the branch tests e.Cancelled first, so an event that is cancelled and also carries an exception becomes Cancelled, and today the exception leaves no mark in the trace.

Reading the response needs care. ParseVideo may throw on an unexpected body, and WatchPage.ToString() fails if there is no watch page. I wrap that block in a try, log the message, and rethrow with a bare throw. Swallowing the exception and carrying on would probably be friendlier to the user, but it would change what happens after a bad response, and that is a separate decision. With a bare throw, the same exception leaves the handler as it does now, with its trace preserved. On success, the log gets the video id.

A completed upload with no response stream is also worth a Warning, because the block that sets uploadUrl and videoId is skipped and the caller gets a success without a fresh link. I restrict that line to the Completed status. A cancelled or failed upload without a response is unremarkable, and the status line already says whether there was one.

For progress, logging every event would bury the rest of the trace on a large file, and logging only the first and last would not show where a transfer stalls. I settle on one line whenever the percentage enters a different tenth, which needs a small remembered value starting at -1. A steady climb from 0 to 100 percent then gives at most eleven lines. I compare for inequality rather than for greater than, so that a transfer that falls back to an earlier position shows up; the price is an occasional extra line if events arrive slightly out of order. The value has to be reset when a new uploader is created, otherwise a second upload on the same instance could lose its first line.

Take a first progress event at 25 percent, with Position 26214400 and CompleteSize 104857600. At present it reaches OnSetProgress and leaves nothing in the log. With the new behaviour it also writes "Upload progress: 25% (26214400 of 104857600 bytes)". An event at 27 percent stays in the same tenth and writes nothing, and one at 31 percent writes the next line. OnSetProgress gets the same three arguments every time. Events with a CompleteSize of zero or less still return before any of this, so they stay out of the log.

For the ending, take an event that is not cancelled and has an exception but no response stream. Today the status becomes Error and the trace is empty. Afterwards the trace holds "Upload ended with status = Error, has response = False" followed by the exception in full.

A test should feed the handlers events and pin the number of progress lines, the reset between two uploads, and the fact that a parsing exception still escapes. It should also confirm that the progress arguments are unchanged. I use only TraceLine in the handlers, because paired enter and leave calls would go out of balance on the rethrow. The uploader probably raises these events on a thread other than the one that started the upload, so I still have to check that the log accepts lines from there.

@@ -65,6 +65,12 @@
         private string lastError;
 
         /// <summary>
+        /// The tenth of the upload (0 to 10) that was last written to the log, or -1 when the
+        /// current uploader has not logged any progress yet.
+        /// </summary>
+        private int lastLoggedTenth = -1;
+
+        /// <summary>
         /// Passes id 0 to the UploadManager base.
         /// </summary>
         public YouTubeManager()
@@ -329,6 +335,8 @@
 
                 // Create Our ResumableUploader
                 uploader = new ResumableUploader();
+                // A new uploader starts its progress lines in the log from the beginning.
+                lastLoggedTenth = -1;
                 // Handlers are attached to the new uploader each run; they deliver progress and
                 // the final result after InsertAsync returns.
                 uploader.AsyncOperationCompleted += new AsyncOperationCompletedEventHandler(uploader_AsyncOperationCompleted);
@@ -442,18 +450,34 @@
             if (e.CompleteSize <= 0)
                 return;
 
+            // Logs one line each time the upload enters a different tenth, so large files do not
+            // flood the log and a transfer that falls back is still visible.
+            int tenth = (int)e.ProgressPercentage / 10;
+            if (tenth != lastLoggedTenth)
+            {
+                lastLoggedTenth = tenth;
+                Log.Instance.TraceLine(TraceLevel.Info, "Upload progress: " + (int)e.ProgressPercentage + "% (" + e.Position + " of " + e.CompleteSize + " bytes)");
+            }
+
             OnSetProgress((int)e.ProgressPercentage, (long)e.Position, (long)e.CompleteSize);
         }
 
         protected void uploader_AsyncOperationCompleted(object sender, AsyncOperationCompletedEventArgs e)
         {
             if (e == null)
-                return;
+            {
+                Log.Instance.TraceLine(TraceLevel.Error, "Upload completion event has no arguments, so no finish is reported");
+                return;
+            }
 
             // Skips the event if a finish has already been reported, for example after a cancel
             // made just before InsertAsync.
             if(finishCalled)
-                return;
+            {
+                string ignoredError = (e.Error != null) ? e.Error.Message : "none";
+                Log.Instance.TraceLine(TraceLevel.Warning, "Upload completion event ignored, a finish was already reported: cancelled = " + e.Cancelled.ToString() + ", error = " + ignoredError);
+                return;
+            }
 
             // A cancel takes precedence over an error when both are reported.
             UploadStatus status = UploadStatus.Completed;
@@ -462,18 +486,36 @@
             else if (e.Error != null)
                 status = UploadStatus.Error;
 
+            Log.Instance.TraceLine(TraceLevel.Info, "Upload ended with status = " + status.ToString() + ", has response = " + (e.ResponseStream != null).ToString());
+            // Written in full and for every status, because a cancelled upload can carry an error
+            // too and OnFinished only receives the message.
+            if (e.Error != null)
+                Log.Instance.TraceLine(TraceLevel.Error, "Upload error: " + e.Error.ToString());
+
             // When the service returns a response, it is parsed as the new video to record its
             // watch page URL and id for callers.
             if (e.ResponseStream != null)
             {
-                //Get the new uploaded video url
-                YouTubeRequestSettings newSettings = new YouTubeRequestSettings(applicationName, developerKey);
-                YouTubeRequest request = new YouTubeRequest(newSettings);
-                Google.YouTube.Video retrievedVideo = request.ParseVideo(e.ResponseStream);
-
-                uploadUrl = retrievedVideo.WatchPage.ToString();
-                videoId = retrievedVideo.VideoId;
-            }
+                try
+                {
+                    //Get the new uploaded video url
+                    YouTubeRequestSettings newSettings = new YouTubeRequestSettings(applicationName, developerKey);
+                    YouTubeRequest request = new YouTubeRequest(newSettings);
+                    Google.YouTube.Video retrievedVideo = request.ParseVideo(e.ResponseStream);
+
+                    uploadUrl = retrievedVideo.WatchPage.ToString();
+                    videoId = retrievedVideo.VideoId;
+                    Log.Instance.TraceLine(TraceLevel.Info, "Uploaded video id = " + videoId);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the exception leaves the handler unchanged.
+                    Log.Instance.TraceLine(TraceLevel.Error, "Could not read the upload response: " + ex.Message);
+                    throw;
+                }
+            }
+            else if (status == UploadStatus.Completed)
+                Log.Instance.TraceLine(TraceLevel.Warning, "Upload completed without a response, so no video url or id was read");
 
             string error = null;
             // The error message is preferred; otherwise the last statusMessage is passed along.
